In the device detail view, a member's display name or description, or a group's name, that is wider than its row is cut off at the edge of the text column, right against the Remove button. Nothing shows that text is missing, so similar entries are easy to confuse before removing one. Overlong text should end in an ellipsis with a small gap before the button, and hovering any of these texts should show it in full.

Both row builders put their text in the star column of a three-column grid, so the text gets only the width left over by the leading visual and the Remove button. The text blocks set a font size, and the group name a vertical alignment, but none of them says what to do when the text does not fit. The default is neither to wrap nor to trim, so a long value simply stops at the column edge, possibly in the middle of a letter. The text column has no right margin either, so the cut lands directly beside the button.

That matters more here than in a read-only list, because the row offers a removal. Suppose the text column is 120 units wide and two groups have names about 200 units wide that differ only at the end. Today both rows show the same first 120 units and look like complete names. With trimming and a right margin of 8, each name has 112 units and ends in an ellipsis, and the tooltip holds the whole value, so the two can be told apart. A short name such as "Lab" looks the same as before, apart from now having a tooltip.

Wrapping is the obvious alternative, but it would give rows uneven heights, and the comment on the group name says outright that those rows carry a single line. Character trimming keeps the row shape and fills the available width better than word trimming, which can drop most of a name made of one or two long words. An ellipsis alone would reveal that something is missing without saying what, so the tooltip is part of the fix. I bind it to the same path as the text, so it follows the item when a built row serves another one, just as the text does.

The margin goes on the panel for member rows, so title and detail line end at the same place, and on the text block itself for group rows. The cost is that a text which fits today with less than 8 units to spare will now be trimmed, which seems a fair price for separation from the button. The tooltip also appears when the text is not trimmed; limiting it to trimmed text would need layout tracking that is out of proportion here. The trimming type lives in Avalonia.Media, so that namespace has to be imported.

Trimming only works if the row is measured with a finite width. The hosting list probably provides that, but it should be checked that it does not scroll horizontally. A test should lay out each row at a narrow width with a long value and pin that the text stops 8 units short of the button and that the tip equals the full bound value. It should also cover a null or empty Description, where no tooltip is expected to appear.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Material.Icons;
 using Material.Icons.Avalonia;
 
@@ -63,26 +64,34 @@
 
                 // Stacks the title over the detail line and centres the pair against the taller
                 // avatar.
+                // The right margin keeps trimmed text clear of the Remove button.
                 var textPanel = new StackPanel
                 {
+                    Margin = new Thickness(0, 0, 8, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 Grid.SetColumn(textPanel, 1);
                 grid.Children.Add(textPanel);
 
+                // Text wider than the column ends in an ellipsis, and the tooltip carries the
+                // full value so that similar entries can still be told apart.
                 var titleText = new TextBlock
                 {
-                    FontSize = 13
+                    FontSize = 13,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 titleText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+                titleText.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
                 titleText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
                 textPanel.Children.Add(titleText);
 
                 var detailText = new TextBlock
                 {
-                    FontSize = 11
+                    FontSize = 11,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 detailText.Bind(TextBlock.TextProperty, new Binding("Description"));
+                detailText.Bind(ToolTip.TipProperty, new Binding("Description"));
                 detailText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
                 textPanel.Children.Add(detailText);
 
@@ -134,15 +143,20 @@
                 icon.Bind(MaterialIcon.ForegroundProperty, new DynamicResourceExtension("PrimaryBrush"));
                 grid.Children.Add(icon);
 
+                // Trimmed like the member texts, with the same gap before the Remove button.
                 var nameText = new TextBlock
                 {
                     FontSize = 13,
+                    Margin = new Thickness(0, 0, 8, 0),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 // The name sits directly in the middle column because group rows carry a single
                 // line of text.
                 Grid.SetColumn(nameText, 1);
                 nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // The tooltip shows the full name when the column is too narrow for it.
+                nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
                 nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
                 grid.Children.Add(nameText);
 
